The bag-bar tests check slot layout only in pieces: a child count here, one slot name there, and the bar height spelled out as a long RectTransform expression each time. They never check the whole slot order after items are received or used up. They also never check that a bar which has shrunk back to six rows can grow again. A slot left stale or out of place at the end, or a bar that stops cloning slots after a removal, would pass unnoticed. The tests should pin down the complete slot order and cover growing again after shrinking.

The slot tests in this class read the bar through `bag`, which is the transform found at `Bag`. Because each child is one slot, a child's index is its slot. Today the assertions look at the bar one fact at a time. `PastSixItemsASlotIsClonedAndTheBarGrows78ARow` checks `bag.childCount` equals 7 and that `bag.GetChild(6).name` is "g". `PastSixAUsedUpItemTakesItsSlotAway` checks the count is 6 and that `bag.Find("c")` is null. `AUsedUpItemLeavesAndTheBarClosesTheGapAndTheLookButtonHides` reads four children by hand in a long array literal. The height is written out as `bag.GetComponent<RectTransform>().sizeDelta.y` in the first two of them.

That style leaves gaps. Consider the case past six, where "c" is used up. A bar that destroyed the wrong slot, or moved "d" to the end, still has six children and still has no child named "c". The current assertions would pass. Similarly, after "twice" finally leaves the bag, the test only checks `BagItems()`. It never looks at what the slots themselves are called. So it misses a slot that still carries the name "twice" after its item is gone. Nothing covers the bar growing again after it has shrunk either. The cloning path is only exercised from a fresh six-slot bar.

I want two small helpers next to `Icon` and `Receive`. The first is a `Height` property that returns the bar's `sizeDelta.y`. The second is `SlotNames()`, which returns every child's name in slot order, empty slots included. With `SlotNames()` one assertion states the whole layout. That is stricter than a count plus one name, because an equal array needs the same length and every position to match. I write it as a plain loop over `bag.childCount` so I need no new `using` for LINQ. That also keeps it in the file's plain style.

I considered extending `BagItems()` instead. But that comes from the `SceneTest` base and describes the items the bag holds, not the slots. The tests deliberately compare both: in the used-up test, `BagItems()` holds three entries while the bar holds six slots. A separate slot view keeps that distinction clear. It also leaves the base class alone.

In the growing test I can now assert the layout right after the first six: a, b, c, d, e, f. After "g" I replace the count check and the single `GetChild(6)` check with one array of all seven names. That checks everything the old pair did, namely length 7 and "g" at index 6, and also that the clone did not disturb the earlier slots. The height checks keep their values, 6 × 78 = 468 and 7 × 78 = 546, but read through `Height`. `Assert.Equal(6 * 78, Height)` still infers `float` as before, because the int argument converts.

In the used-up test the existing comment says the freed slot moves to the end and is named item again. The test also expects child 3 to be "item" right after "b" leaves, while "twice" is still at index 2. So the empty slots that the scene starts with are named "item" too. Once "twice" has been deleted for the second time, its slot is freed the same way. So I expect the six slots to read a, c, item, item, item, item. I also expect the height to stay at 6 × 78, since nothing went past six. This is the first place the test looks at the slots after the second deletion.

In the test that goes past six and uses up "c", I keep `Assert.Null(bag.Find("c"))` and the height check. I add the full order a, b, d, e, f, g, which shows the gap is closed by the later slots moving up rather than by something being swapped in. Then I receive "h". The bar is full at six again, so the existing rule, that a seventh item clones a slot, should apply once more. I expect seven children ending in "h" and a height of 7 × 78 = 546. This is the regrowth case that nothing covers today.

Take that example under the present lines. Receiving a to g and deleting "c" only pins down a count of 6, no "c", and 468. Under the new lines it also pins a, b, d, e, f, g. After "h" it pins a, b, d, e, f, g, h and 546. For the used-up test, after the last `deleItem("twice")` the present lines pin only `BagItems()` equal to a, c. The new lines also pin the six slot names and the 468 height.

`InitItemRootGivesTheBarThatManyEmptySlots` only switches its two height reads to `Height`. The values are unchanged at 8 × 78 and 6 × 78. I do not add a name check there. The names of the original slots after `initItemRoot(3)` are not settled by anything the test already states, and I would rather not guess.

Nothing is loosened. Each replaced assertion is covered by a stricter one, and every existing value stays as it was. The comments that describe the checks are updated to mention the full order and the regrowth, so they stay true.

@@ -22,6 +22,27 @@
     static string Icon(int slot)
     {
         return bag.GetChild(slot).Find("daoju").GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// The bar's height, which the tests expect to be 78 for each row.
+    /// </summary>
+    static float Height
+    {
+        get { return bag.GetComponent<RectTransform>().sizeDelta.y; }
+    }
+
+    /// <summary>
+    /// The names of all slots of the bar in slot order, empty slots included.
+    /// </summary>
+    static string[] SlotNames()
+    {
+        string[] names = new string[bag.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = bag.GetChild(i).name;
+        }
+        return names;
     }
 
     /// <summary>
@@ -122,12 +143,12 @@
     {
         Receive("a", "b", "c", "d", "e", "f");
         // Six slots of 78 make the bar 468 high. A seventh item clones a slot, giving 7 children
-        // and a height of 546.
-        Assert.Equal(6 * 78, bag.GetComponent<RectTransform>().sizeDelta.y);
+        // and a height of 546, with the earlier slots left in their order.
+        Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, SlotNames());
+        Assert.Equal(6 * 78, Height);
         Receive("g");
-        Assert.Equal(7, bag.childCount);
-        Assert.Equal("g", bag.GetChild(6).name);
-        Assert.Equal(7 * 78, bag.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g" }, SlotNames());
+        Assert.Equal(7 * 78, Height);
     }
 
     [Fact]
@@ -150,6 +171,9 @@
         Assert.Equal(new object[] { "a", "c", "twice" }, BagItems());
         uiManager.instance.deleItem("twice");
         Assert.Equal(new object[] { "a", "c" }, BagItems());
+        // Its slot is freed the same way, so the bar still has six slots and only two are filled.
+        Assert.Equal(new[] { "a", "c", "item", "item", "item", "item" }, SlotNames());
+        Assert.Equal(6 * 78, Height);
     }
 
     [Fact]
@@ -157,11 +181,17 @@
     {
         Receive("a", "b", "c", "d", "e", "f", "g");
         uiManager.instance.deleItem("c");
-        // Past six, the slot itself goes: 6 children remain and the height falls back to 6 × 78 =
-        // 468.
+        // Past six, the slot itself goes: 6 children remain, the later slots move up, and the
+        // height falls back to 6 × 78 = 468.
         Assert.Equal(6, bag.childCount);
         Assert.Null(bag.Find("c"));
-        Assert.Equal(6 * 78, bag.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(new[] { "a", "b", "d", "e", "f", "g" }, SlotNames());
+        Assert.Equal(6 * 78, Height);
+        // The bar is full again, so the next item clones a slot once more and it grows back to
+        // 7 × 78 = 546.
+        Receive("h");
+        Assert.Equal(new[] { "a", "b", "d", "e", "f", "g", "h" }, SlotNames());
+        Assert.Equal(7 * 78, Height);
     }
 
     [Fact]
@@ -218,11 +248,11 @@
         Assert.Equal(8, bag.childCount);
         Assert.Equal("item(Clone)", bag.GetChild(7).name);
         Assert.False(bag.GetChild(7).Find("daoju").gameObject.activeSelf);
-        Assert.Equal(8 * 78, bag.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(8 * 78, Height);
         uiManager.instance.initItemRoot(3);
         ExampleScene.Run(0.05f);
         Assert.Equal(3, bag.childCount);
         // Three slots still leave the bar 6 × 78 high, so the bar never shrinks below six rows.
-        Assert.Equal(6 * 78, bag.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(6 * 78, Height);
     }
 }
